When a drop-down's entries are all removed, its text field goes on showing the name of the last selection, although that entry no longer exists. The same happens when the current value is an id that no entry has. The field should be empty in both cases, so users are not misled about what is selected. The stored value, the fallback to the first entry and the value events should stay as they are.

There are two causes, and each hides the other. After the item buttons are rebuilt, everything that leads to a text refresh sits under the `0 < m_enums.Count` check. Either the value falls back to `m_enums[0].first`, or the else branch sets `m_enum_dirty` by hand. With an empty list neither happens, so the rebuild alone never asks for a refresh. Even if the flag is set by some other route, the refresh only assigns `m_text_value.text` when `found_index` is not -1, so a failed lookup leaves the old name on screen. The comment there even describes this as the behaviour.

Both halves have to change. I set `m_enum_dirty` right after the rebuild and before the count check, so every rebuild leads to a refresh, whether or not there are entries. The else branch then has no job left and can go. In the refresh I start from an empty name, let the first matching entry replace it, and always assign the result. That way there is no path on which the field keeps a name that the lookup did not confirm.

Take the single entry (5, "A") with value 5, shown as "A". If the list is emptied and the properties are committed, the present lines skip the count block, leave the flag alone and keep "A". With the new lines the flag is set, the loop finds nothing and the field becomes empty, while the value is still 5. Now take (5, "A") and (7, "B") with "A" shown, and let the value become 9 with no rebuild pending. Today the lookup ends at -1 and "A" stays next to a value of 9; afterwards the field is empty and the value is still 9.

I considered resetting the value when the list becomes empty, but that is a larger change. Going through `enum_value` would probably notify listeners of a selection nobody made, and a caller that empties and refills the list would lose its chance to keep the same id. The quest selector has separate drop-downs for location and region, and one of them is probably refilled when the other changes, so I want the value left alone. Clearing the text directly wherever the entries are removed is also weaker, because it would miss the unmatched id and would probably flicker in front of a refill that happens before the next commit.

Where an id matches, the result is the same as before: the loop still stops at the first match, so duplicate ids resolve to the earlier name. The fallback still assigns the first id through the property, and the refresh follows in the same pass. A test should pin down the emptied list with its value retained, the unmatched id, a refill containing the old id under a new name, and a refill without it that lands on the first entry. It should also check that emptying the list dispatches no value event.

@@ -139,6 +139,9 @@
           m_vbox_drop_list.addChild(item);
           item.addEventListener(UGUI_Event.EType.eClick, new UGUI_OnEvent(onClickItem));
         }
+        // Forces the text refresh below, even if the value stays unchanged or the list is now empty,
+        // because the list contents may have changed.
+        m_enum_dirty = true;
         if (0 < m_enums.Count)
         {
           int found_index = -1;
@@ -157,32 +160,23 @@
           {
             enum_value = m_enums[0].first;
           }
-          else
-          {
-            // Forces the text refresh below, even though the value is unchanged, because the list
-            // contents may have changed.
-            m_enum_dirty = true;
-          }
         }
       }
       if (m_enum_dirty)
       {
         m_enum_dirty = false;
-        int found_index = -1;
-        for (int i = 0; i < m_enums.Count; i++)
+        // When no id matches, for example with an empty list, the text field is emptied, so that it
+        // never shows the name of an earlier selection.
+        string selected_name = string.Empty;
+        foreach (BasicTypes.Pair<int, string> e in m_enums)
         {
-          if (m_enums[i].first == m_enum_value)
+          if (e.first == m_enum_value)
           {
-            found_index = i;
+            selected_name = e.second;
             break;
           }
         }
-        // When no id matches, for example with an empty list, the text field keeps its previous
-        // text.
-        if (found_index != -1)
-        {
-          m_text_value.text = m_enums[found_index].second;
-        }
+        m_text_value.text = selected_name;
       }
     }
   }
